The URL listing can only be read one page at a time. Anyone who needs every row that matches a filter, for an export or a total, has to step through the pages, join the tables and notice a failed page themselves, and a mistake there gives a short or gapped list that looks complete. Offer a way to get the whole filtered and sorted listing, from the requested page to the end, as one table. If any page cannot be read, the caller must get null, never a partial table. The existing single-page listing must behave as it does today.

Today Admin_Order_List is the only public way into this listing. It builds a command for the stored procedure, fills it from the parameter object, and runs it once. The page number sent is always parameter.IndexPage, so one call yields one page and nothing in the class goes further. A caller who wants every matching row has to raise IndexPage, call again, and append the rows, and has to decide alone when to stop.

That stopping rule is where the trouble lies. The method returns null when execution throws, and an empty table is presumably what a page past the end gives. A hand-written loop that treats both as the end ends up with a truncated list and no sign of it. The class knows its own null convention and receives the record count, so the walk belongs here.

The obvious shortcut is for a new method to call Admin_Order_List in a loop while changing asp.IndexPage. I don't want that, because the parameter object belongs to the caller, who may well use IndexPage afterwards to draw a pager. Instead I move the body of Admin_Order_List into a private Admin_WebSource_URL_Page that takes the page number as an argument, and pass that number on to Admin_WebSource_URL_Parameter. Admin_Order_List becomes a single call with asp.IndexPage, so it sends the same value as before. The walk, Admin_Order_List_All, keeps its own counter and leaves IndexPage alone.

Another option is one call with a huge PageSize. It is shorter, but it rests on how the procedure treats such a size, and I can't tell that from the C# side. It may well cap it. Keeping the caller's PageSize sends the procedure only the sort of request it already gets. I also build a new command and a new SqlConns for every page, as a single listing does now. Reusing one connection would save a little, but whether SqlConns allows a second execution still has to be checked, and an export can bear the extra round trips.

The start needs care too. Whether the first page is 0 or 1 is the procedure's business, and these lines don't say. So I don't hard-code a first page: the walk begins at asp.IndexPage and goes upward. A caller who wants everything passes the number already used for the first page. Beginning further in is legitimate and returns the rest of the listing from there.

The loop goes on while the last page had rows and the collected rows are still fewer than asp.RecordCount. Each half covers a case the other misses. The count stops the walk right after the last page, even when that page is full, so no extra request goes out past the end. The check for rows stops it when the count can't be reached, for example after a start in the middle or when rows vanish during the walk. Since every further round requires at least one new row, the loop can't run forever on a steady count.

Take 45 matching rows, a PageSize of 20 and IndexPage at the first page, assuming the procedure fills its pages. Under the present lines, a call returns 20 rows with RecordCount at 45, and the other 25 take two more calls by the caller. Under the new lines, Admin_Order_List still returns those 20, while Admin_Order_List_All collects 20, then 40, then 45, and stops because 45 is not below 45. With 40 matching rows it stops after the second page. If the second page fails, the first 20 rows are dropped and the result is null.

RecordCount deserves a thought because its parameter is InputOutput. The first page sends whatever the caller has put there, exactly as a single listing does. Later pages send the count that the page before brought back, which is probably what a pager does between clicks. After the walk the object holds the last count reported. When a later page fails, RecordCount may already have been updated by the earlier ones, so the comment on the new method says that null is the signal to go by.

Rows are appended with ImportRow, which copies values and row state into the first page's table, so the result has the columns a caller of the single listing already knows. Pages are read by separate executions, so rows that arrive or disappear in between can shift the boundaries and cause a repeat or a gap. The same holds if the procedure's sort leaves ties in no fixed order. A caller stepping by hand faces both already, and only the procedure could cure them.

A test against a database with known rows should pin down the 45-row and 40-row cases, with no repeats and in the same order as the single pages joined. It should also cover a filter that matches nothing, which should give an empty table and not null, and a start on the second page, which should return only the remaining rows. IndexPage should be unchanged after each walk. For failure, making the procedure raise an error on a later page should give null. Finally, Admin_Order_List should return the same page and the same RecordCount as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the Admin_WebSource_URL stored procedure for a paged, sortable listing filtered by user
- * name, URL and a time range. Admin_Order_List fills the command through
- * Admin_WebSource_URL_Parameter and executes it on a SqlConns connection that is closed in
- * finally. It then returns the first result table and writes the returned record count back into
- * the parameter object's RecordCount.
+ * name, URL and a time range. Admin_Order_List returns the page that IndexPage names;
+ * Admin_Order_List_All returns that page and every later one as a single table. Both go through
+ * Admin_WebSource_URL_Page, which fills the command through Admin_WebSource_URL_Parameter and
+ * executes it on a SqlConns connection that is closed in finally. It then returns the first
+ * result table and writes the returned record count back into the parameter object's RecordCount.
  */
 using System;
 using System.Data;
@@ -14,13 +15,21 @@
 {
     public class Admin_WebSource_URL
     {
+        // Returns the one page of the listing that asp.IndexPage names.
         public static System.Data.DataTable Admin_Order_List(Selnotec.www.DatasInfo.Proc.Parameter.Admin_WebSource_URL asp)
+        {
+            return Admin_WebSource_URL_Page(asp, asp.IndexPage);
+        }
+
+        // Runs the procedure once for the given page. asp supplies all the other parameters and
+        // receives the record count; its IndexPage is neither read nor changed here.
+        private static System.Data.DataTable Admin_WebSource_URL_Page(Selnotec.www.DatasInfo.Proc.Parameter.Admin_WebSource_URL asp, int indexPage)
         {
             //新建参数cmd 
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("Admin_WebSource_URL");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd = Admin_WebSource_URL_Parameter(asp, cmd);
+            cmd = Admin_WebSource_URL_Parameter(asp, indexPage, cmd);
 
             SqlConns sqlConn = new SqlConns();
             object[] objs = null;
@@ -37,7 +46,8 @@
                 sqlConn.SqlClose();
             }
             // If execution threw, objs is still null: the indexing below throws and is caught, and
-            // the method returns null with RecordCount unchanged. Otherwise objs[0] is read as the
+            // the method returns null with RecordCount unchanged, which Admin_Order_List_All takes
+            // as a page that could not be read. Otherwise objs[0] is read as the
             // DataSet, and the first entry of the ArrayList in objs[1] as the value of
             // @RecordCount, the only InputOutput parameter.
             try
@@ -55,17 +65,49 @@
             return dt;
         }
 
-        private static System.Data.SqlClient.SqlCommand Admin_WebSource_URL_Parameter(Selnotec.www.DatasInfo.Proc.Parameter.Admin_WebSource_URL parameter, System.Data.SqlClient.SqlCommand cmd)
+        // Returns the listing from the page in asp.IndexPage through to its end as one table, in
+        // the order of the pages. For the whole listing, IndexPage must name the first page.
+        // PageSize is the number of rows asked for per execution. asp.IndexPage is left as it is,
+        // and asp.RecordCount ends up as the last count that the procedure reported.
+        // Returns null if any page could not be read, even when earlier pages were.
+        public static System.Data.DataTable Admin_Order_List_All(Selnotec.www.DatasInfo.Proc.Parameter.Admin_WebSource_URL asp)
+        {
+            int indexPage = asp.IndexPage;
+            DataTable all = Admin_WebSource_URL_Page(asp, indexPage);
+            if (all == null)
+                return null;
+
+            // The record count ends the walk right after the last page. An empty page ends it when
+            // the count cannot be reached, as after a start on a later page.
+            int added = all.Rows.Count;
+            while (added > 0 && all.Rows.Count < asp.RecordCount)
+            {
+                indexPage++;
+                DataTable page = Admin_WebSource_URL_Page(asp, indexPage);
+                // Going on without this page would leave a gap that the caller cannot see.
+                if (page == null)
+                    return null;
+
+                foreach (DataRow row in page.Rows)
+                    all.ImportRow(row);
+                added = page.Rows.Count;
+            }
+
+            return all;
+        }
+
+        private static System.Data.SqlClient.SqlCommand Admin_WebSource_URL_Parameter(Selnotec.www.DatasInfo.Proc.Parameter.Admin_WebSource_URL parameter, int indexPage, System.Data.SqlClient.SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage",System.Data.SqlDbType.Int);
-            cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
+            cmd.Parameters["@IndexPage"].Value = indexPage;
 
             cmd.Parameters.Add("@PageSize",System.Data.SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
 
             cmd.Parameters.Add("@RecordCount",System.Data.SqlDbType.Int);
             // InputOutput sends the caller's RecordCount in and lets the procedure return the
-            // total through the same parameter.
+            // total through the same parameter. In Admin_Order_List_All, each later page sends in
+            // the count that the page before it brought back.
             cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
             cmd.Parameters["@RecordCount"].Value = parameter.RecordCount;
 
